The storage test clears up after itself only when its checks succeed. When a read-back fails, the test value stays in the application's storage after the run, where it can confuse later runs. The storage coverage is also thin: a value is stored, read back and removed, one key at a time. Nothing shows that storing again under a key replaces the old value, or that two keys are kept apart when one is removed. Cover both, and leave no value under the test's own storage keys however the run ends. Existing checks keep their order and results.

The weakness is stated in the file's own comments. The summary above the keys says each check removes its key once the read-back succeeds, and the comment in Execute1 says outright that on the failure path the value stays stored because RemoveValue is not reached. So a clean storage area after the run depends on the checks passing, which is the wrong way round: a failing run is the one where leftovers do harm.

A concrete case: suppose GetValue returns "This is" for STORAGE_KEY_TESTDATA where the full test string is expected. Under the present lines Equals gives false, Execute1 returns its failure at once, Execute passes that on, and whatever sits under "StorageControllerTest.testdata" remains. With the new lines the same failure comes back with the same text, but before Execute returns, the key is looked up, found to hold something, and removed.

There is a second way out of a check that skips removal. The read casts to String, so a value of another type under that key throws InvalidCastException. Adding a RemoveValue call in front of each failing return would miss that case, and it would have to be repeated in every failing branch of every check. A finally block around the whole sequence covers returns and exceptions alike, in one place.

That is why Execute becomes a thin wrapper and the present sequence moves, unchanged in order, into a private ExecuteChecks. Wrapping each check separately would also work, but the sequence stops at the first failure, and a check that passes has already removed what it stored under this class's storage keys. One clean-up at the end is therefore enough, and the individual checks do not need another level of nesting.

The clean-up walks a list of the keys the class uses and removes only those that still hold something. The header says Execute1 expects null after removing its string, so null is already this test's notion of absence. I ask first because I don't want to rely on how RemoveValue treats a key that is not there; it probably tolerates it, but on a fully successful run every key is already gone and nothing needs removing. The result of GetValue is compared with null without a cast, so a value of the wrong type is cleaned up as well.

One consequence deserves saying: if storage is so broken that GetValue or RemoveValue throws during the clean-up, that exception replaces the result the check was about to return. I accept that. Swallowing it would hide the fact that values are being left behind, and a storage area that throws on reading or removing is itself something this test ought to reveal.

The other gap is in what is covered. Going by the header, Execute1 and Execute2 store one value under one key, read it and remove it. A storage that ignored a second SetValue for an existing key would pass that, and so would one whose removal reached beyond the key it was given. Both are ordinary faults in a key-value store, and both would lose or corrupt data elsewhere in the program.

Execute4 takes the replacing case. It stores "This is the first value" and then "This is the second value" under STORAGE_KEY_TESTDATA and expects the second one back. A storage that keeps the old entry returns the first text and gets a failure quoting it. After removal the key must read as null; if the first value resurfaces at that point, the implementation has been keeping both, and the second failure text quotes what came back. That SetValue is meant to overwrite is my reading of its name, and still has to be checked against the controller; if it throws on an existing key, the test will bring that out.

Execute5 takes two keys at once. The new key is the existing test key with ".other" appended, chosen on purpose so that one key is the beginning of the other. With "This is test data" under the shorter key and "This is other test data" under the longer, each must return its own text. Then the shorter key is removed: it must read as null while the longer one still returns "This is other test data". An implementation that removes by prefix would return null for the longer key and fail there, whereas two unrelated key names would let it through.

Both new checks run after Execute3, so the three existing checks run in the order they do today and return the same failures with the same texts. When all of them pass, Execute still returns TestResult.PASSED, provided the two new expectations hold as well. Each new check logs its pass in the same wording as the others. Execute4 and Execute5 reuse STORAGE_KEY_TESTDATA, which is safe because they are reached only after Execute1 has passed and confirmed the key is empty again.

The player answer that Execute3 persists is outside this clean-up. It goes through the player controller, not under one of this class's storage keys, and I don't want to guess at a way of deleting it or at how it is keyed internally. The promise is limited to the test's own storage keys, and the header should say exactly that, so nobody takes the clean-up to be wider than it is.

Three comments need attention along with the code. The header describes each check, so it gains the two new ones and the clean-up. The summary above the keys must say what happens to a value left by a failed check. The remark in Execute1 that the value stays stored stops being true as far as the whole run goes, so it has to point to Execute instead. On the outside, TestController creates the class with a parameterless constructor, which stays as it is, and Execute keeps its signature.

What these checks should pin down is therefore the value read after a second store, the null after removing a replaced value, the separate contents of two similar keys, and the survival of one when the other goes. The clean-up has no check of its own, since provoking it needs a storage that fails on demand. It can be confirmed by hand by temporarily altering the string Execute1 expects and looking at the key after the run.

@@ -3,7 +3,10 @@
  * and returns the first failure. Execute1 stores a string under a test key, reads it back, removes
  * it and expects null. Execute2 does the same with a practice GameInstance from DataController,
  * but only checks that something comes back. Execute3 persists a player Answer through
- * PlayerController and expects a non-null lookup by game instance and sequence number.
+ * PlayerController and expects a non-null lookup by game instance and sequence number. Execute4
+ * stores twice under one key and expects the second value. Execute5 stores under two keys and
+ * expects that removing one leaves the other alone. However the checks end, Execute removes what
+ * is left under the storage keys of this class; the Answer of Execute3 is not covered by that.
  */
 using System;
 using TaldeVex.Core.Controller;
@@ -20,10 +23,20 @@
     {
         /// <summary>
         /// Keys are prefixed with the class name, and each check removes its key again once the
-        /// read-back succeeds.
+        /// read-back succeeds. Execute removes whatever a failed check leaves behind.
         /// </summary>
         private const String STORAGE_KEY_TESTDATA = "StorageControllerTest.testdata";
+        // Starts with the whole of STORAGE_KEY_TESTDATA, so that mixing up similar keys shows.
+        private const String STORAGE_KEY_TESTDATA_OTHER = "StorageControllerTest.testdata.other";
         private const String STORAGE_KEY_TESTGAMEINSTANCE = "StorageControllerTest.testgameinstance";
+
+        // Every key used by the checks has to be listed here to be cleaned up.
+        private static readonly String[] STORAGE_KEYS =
+        {
+            STORAGE_KEY_TESTDATA,
+            STORAGE_KEY_TESTDATA_OTHER,
+            STORAGE_KEY_TESTGAMEINSTANCE
+        };
 
         public StorageControllerTest()
             : base()
@@ -31,6 +44,18 @@
 
         public override TestResult Execute()
         {
+            try
+            {
+                return ExecuteChecks();
+            }
+            finally
+            {
+                RemoveTestValues();
+            }
+        }
+
+        private TestResult ExecuteChecks()
+        {
             TestResult result = Execute1();
             if (!result.Success)
             {
@@ -49,6 +74,18 @@
                 return result;
             }
             CoreLogger.LogDebug(this, "Passed Execute3");
+            result = Execute4();
+            if (!result.Success)
+            {
+                return result;
+            }
+            CoreLogger.LogDebug(this, "Passed Execute4");
+            result = Execute5();
+            if (!result.Success)
+            {
+                return result;
+            }
+            CoreLogger.LogDebug(this, "Passed Execute5");
 
             return TestResult.PASSED;
         }
@@ -63,8 +100,8 @@
             String returnedResult = (String)storageController.GetValue(STORAGE_KEY_TESTDATA);
 
             // Equals is called on the constant, so a null result becomes a failure rather than an
-            // exception. On the failure path the value stays stored, because RemoveValue is not
-            // reached.
+            // exception. On the failure path RemoveValue is not reached here; Execute removes the
+            // value instead.
             if (!testdata.Equals(returnedResult))
             {
                 return new TestResult(false, "Test data does not match returned data [" + returnedResult + "]");
@@ -130,5 +167,70 @@
             }
             return TestResult.PASSED;
         }
+
+        private TestResult Execute4()
+        {
+            StorageController storageController = ControllerRepository.GetStorageControllerInstance();
+            const String firstValue = "This is the first value";
+            const String secondValue = "This is the second value";
+            storageController.SetValue(STORAGE_KEY_TESTDATA, firstValue);
+            storageController.SetValue(STORAGE_KEY_TESTDATA, secondValue);
+
+            String returnedResult = (String)storageController.GetValue(STORAGE_KEY_TESTDATA);
+            if (!secondValue.Equals(returnedResult))
+            {
+                return new TestResult(false, "Second value does not replace the first [" + returnedResult + "]");
+            }
+
+            // Removing the second value must not bring the first one back.
+            storageController.RemoveValue(STORAGE_KEY_TESTDATA);
+            String returnedResult2 = (String)storageController.GetValue(STORAGE_KEY_TESTDATA);
+            if (returnedResult2 != null)
+            {
+                return new TestResult(false, "Replaced value should be removed [" + returnedResult2 + "]");
+            }
+
+            return TestResult.PASSED;
+        }
+
+        private TestResult Execute5()
+        {
+            StorageController storageController = ControllerRepository.GetStorageControllerInstance();
+            const String testdata = "This is test data";
+            const String otherTestdata = "This is other test data";
+            storageController.SetValue(STORAGE_KEY_TESTDATA, testdata);
+            storageController.SetValue(STORAGE_KEY_TESTDATA_OTHER, otherTestdata);
+
+            String returnedResult = (String)storageController.GetValue(STORAGE_KEY_TESTDATA);
+            String returnedOther = (String)storageController.GetValue(STORAGE_KEY_TESTDATA_OTHER);
+            if (!testdata.Equals(returnedResult) || !otherTestdata.Equals(returnedOther))
+            {
+                return new TestResult(false, "Two keys are mixed up [" + returnedResult + "] [" + returnedOther + "]");
+            }
+
+            storageController.RemoveValue(STORAGE_KEY_TESTDATA);
+            returnedResult = (String)storageController.GetValue(STORAGE_KEY_TESTDATA);
+            returnedOther = (String)storageController.GetValue(STORAGE_KEY_TESTDATA_OTHER);
+            if (returnedResult != null || !otherTestdata.Equals(returnedOther))
+            {
+                return new TestResult(false, "Only one key should be removed [" + returnedResult + "] [" + returnedOther + "]");
+            }
+            storageController.RemoveValue(STORAGE_KEY_TESTDATA_OTHER);
+
+            return TestResult.PASSED;
+        }
+
+        private void RemoveTestValues()
+        {
+            StorageController storageController = ControllerRepository.GetStorageControllerInstance();
+            foreach (String key in STORAGE_KEYS)
+            {
+                // No cast here, so a value of an unexpected type is removed as well.
+                if (storageController.GetValue(key) != null)
+                {
+                    storageController.RemoveValue(key);
+                }
+            }
+        }
     }
 }
